The loader test checks the navigation only loosely in a few places, so some regressions would slip through. After Escape on the car unlock screen, nothing checks that car select is back before the free car is clicked. The three Escape presses at the end are only checked at the end, so the test does not show which presses move. The trigger check accepts any number of reports and never tries a collider that is not on the Body layer. The test should pin each back step and confirm that a trigger reports exactly once, only for a Body collider.

The test drives the loader through a whole session. It opens car select, clicks the priced car to reach the unlock screen and presses Escape. It then clicks the free car, picks the second level, presses play, fires a trigger, and presses Escape three times. Most steps are followed by `Assert.Equal` against `shown()`, the screens whose objects are active. Two stretches have no such check, and those are where the test is weak.

The first stretch is the Escape on the unlock screen. The next line clicks `carButtons[1]` right away. If that Escape did nothing, or closed the unlock screen without bringing car select back, the test would only notice indirectly. The views list at the end would catch a missing "Car Select" line. It would not catch screen activation being wrong while the analytics line is still written. That makes it a silent gap. One `shown()` assertion between the press and the click closes it.

The second stretch is the loop `for (var i = 0; i < 3; i++) EngineHost.press(KeyCode.Escape);`, followed by a single check that car select is shown. The comment next to it says only two of the three presses move: play to level select, then level select to car select. The code never checks that. Here is an example under the present lines. Suppose a loader sends the first back from play straight to car select and ignores the rest. It still ends with `{ cars }` shown, and the `shown()` check passes. Only the views list would catch it. Under the new lines, the first press must give `{ levelSelect }`, the second `{ cars }`, and the third must leave `{ cars }` alone. I unroll the loop into three presses with an assertion after each. The comment about the level info screen not being in the history now sits on the first press, where it explains why play goes back to level select and not to level info.

I considered keeping the loop and recording `shown()` into a list inside it. That hides the expected sequence behind indexing. Three explicit press and assert pairs read the same way as the rest of the test, which always pairs an action with an `Assert.Equal` on `shown()`.

The trigger check is loose in two ways. `Assert.Contains("GA event: Trigger / bridge / ", ...)` passes whether the trigger reports once or several times. The test also only ever sends a Body-layer collider. The comment says a collider "on the Body layer" makes it report, so the component probably filters by layer. Nothing pins that filter. A trigger that reported for every collider would pass today.

I add a negative case before the Body collider. A fresh `GameObject` starts on the default layer, which is probably not `SRLayers.Body`. Its collider is sent through `OnTriggerEnter2D`, and then `Assert.DoesNotContain("GA event: Trigger / ", log.ToString())` shows that nothing was reported. The negative case goes first so that the log cannot yet hold the Body event, and the check needs no slicing of the log.

At the end, I replace the plain `Contains` with a filter over the log's lines. It picks out those containing "GA event: Trigger / ", uses `Assert.Single` to demand exactly one, and checks that this line contains "GA event: Trigger / bridge / ". This is strictly stronger than before. The old substring must still appear, and now it must appear in the only trigger line. The split on '\n' matches how the views list already splits the log, so both parse the captured output the same way. `Assert.Single` and `Assert.DoesNotContain` are standard xUnit assertions, and `Where`/`ToArray` come from the System.Linq import the file already has, so no new imports are needed.

Nothing is loosened. Every existing assertion except the plain trigger `Contains` stays, including the final views sequence of eight names. That sequence still holds, because the added steps only observe state and the extra collider reports no view. The one behavioural assumption is that the default layer differs from Body. If `SRLayers.Body` turned out to be layer 0, the negative case would need a different layer. That still has to be confirmed against the enum, but a layer called Body is very unlikely to be the engine's default. The `finally` block still restores the console and destroys the play object, so the new steps run inside the same protected region.

@@ -70,6 +70,8 @@
       EngineHost.click(carButtons[0].gameObject);
       Assert.Equal(new[] { screens[3] }, shown());
       EngineHost.press(KeyCode.Escape);
+      // Escape from the unlock screen brings car select back before the free car is clicked.
+      Assert.Equal(new Screen[] { cars }, shown());
       EngineHost.click(carButtons[1].gameObject);
       Assert.Equal(new Screen[] { levelSelect }, shown());
       EngineHost.click(levelSelect.currentScreen.levelButtons[1]);
@@ -79,12 +81,21 @@
       Assert.Equal(new Screen[] { play }, shown());
       var trigger = ScreensTest.child(play).AddComponent<AnalyticsOnTrigger>();
       trigger.action = "bridge";
+      // A collider on another layer entering the trigger reports nothing.
+      trigger.SendMessage("OnTriggerEnter2D", new GameObject().AddComponent<Collider2D>());
+      Assert.DoesNotContain("GA event: Trigger / ", log.ToString());
       // A collider on the Body layer entering the trigger makes it report an event with action
       // bridge.
       trigger.SendMessage("OnTriggerEnter2D", new GameObject { layer = (int) SRLayers.Body }.AddComponent<Collider2D>());
-      // The level info screen is not in the history; back with an empty history does nothing.
-      for (var i = 0; i < 3; i++) EngineHost.press(KeyCode.Escape);
-      // Only two of the three presses move: play back to level select, then to car select.
+      // The level info screen is not in the history, so the first back goes from play to level
+      // select.
+      EngineHost.press(KeyCode.Escape);
+      Assert.Equal(new Screen[] { levelSelect }, shown());
+      // The second back goes from level select to car select.
+      EngineHost.press(KeyCode.Escape);
+      Assert.Equal(new Screen[] { cars }, shown());
+      // Back with an empty history does nothing: car select stays.
+      EngineHost.press(KeyCode.Escape);
       Assert.Equal(new Screen[] { cars }, shown());
     } finally {
       Console.SetOut(console);
@@ -92,7 +103,10 @@
       // assertion fails.
       Object.Destroy(play.gameObject);
     }
-    Assert.Contains("GA event: Trigger / bridge / ", log.ToString());
+    // Exactly one trigger event is reported, the one for the Body collider.
+    var events = log.ToString().Split('\n').Where(l => l.Contains("GA event: Trigger / ")).ToArray();
+    Assert.Single(events);
+    Assert.Contains("GA event: Trigger / bridge / ", events[0]);
     // Each app view line gives one screen name after the 13-character "GA app view: " prefix; the
     // order traces every screen change, the two backward steps included.
     var views = log.ToString().Split('\n').Where(l => l.StartsWith("GA app view: ")).Select(l => l.Substring(13).Trim());
